Every change to merker_var on the datetime marker block goes straight to the device. When a switching time is put together in several steps, the device therefore receives each half-finished time and may act on it.

Please add an option, off by default, that holds changes in the block until WriteInValaue is called for the input. Live data must not overwrite a held value. Switching the option off should drop whatever is still unsent and return to the device's value, and loading a block record should replace it. With the option off, everything behaves as it does today.

The merker_var setter has one policy. If the new int differs from the stored one and a device with a command object is present, it sends four bytes to Id * 200 + 68 at once, then stores the value. That suits a marker changed in a single step. This block holds a switching time, though, and a time is easily assembled in pieces: first the day, then the hour, then the minute. Each piece is a complete int as far as the setter is concerned, so each one reaches the device.

Take Id 3 with merker_var at 100, and a caller that goes to 160 and then to 220. Under the present lines the device gets two writes at address 668, first 160 and then 220. The value 160 was never meant as a switching time, yet for a moment it is the one in force. The caller cannot avoid this except by keeping its own copy of the int outside the block and assigning only at the end.

The file already has the other half of the solution. WriteInValaue sends the int for input selector 0 on request, independent of whether it has just changed. So I don't need a new send method, only a way to stop the setter from sending early. A boolean property on the block, false by default, does that: merker_write_deferred. I prefer it to separate begin and commit methods because the existing explicit write then serves as the commit, and a property fits a class that already announces its state through OnPropertyChanged.

Suppressing the call in the setter isn't enough on its own. BlockDataDetailsUpdate compares the received int with the stored one and overwrites it when they differ. With 220 held locally and the device still reporting 100, the next live record would put 100 back and the user's entry would vanish. So the block has to know that a value is waiting, and while one is, the received int must not touch merker_var. The position still has to advance by four bytes in that case, which it does because the read comes before the new check.

I don't want to throw the received int away either. Dropping a held value should bring back what the device has, not merely what was there when editing started. The setter therefore remembers the old int when the first change is held, and live data refreshes that remembered int afterwards. In the example, after 160 and 220 the remembered value is 100; if a live record with 130 arrives, it becomes 130 while merker_var stays 220. Switching the option off then returns merker_var to 130 and notifies both merker_var and merker_var_text.

Switching off could also have meant sending the held value. I choose dropping because a caller who wants to send already has WriteInValaue, while without this there would be no way to abandon an entry. Leaving the unsent value in place after switching off would be worse than either: the setter returns early on an equal value, so assigning 220 again would send nothing although the device never received it. Restoring the device's value removes that trap.

The waiting state ends in WriteInValaue only after the device call has returned. If that call throws, or if there is no device or command object, the value is still marked as waiting, stays protected from live data and can be sent again later. An unknown selector sends nothing and so leaves the state alone too. Loading a record through InitBlockDetails ends it as well, because the loaded int replaces the held one; otherwise live data would stay blocked on behalf of an entry that no longer exists.

The SetInConValue overload for bool is documented as going through the merker_var setter, so values arriving that way are held too while the option is on. I think that is right, since a second route that still sent immediately would defeat the purpose, but its comment promises a write to the device and has to mention the exception. The same goes for the summary at the top of the file and the comment above the setter.

Existing callers notice nothing. umsrBlockFactory builds the block either from a byte array or from an extcode, and both constructor calls keep compiling and give a block with the option off. In that state nothing can be waiting, so the new check in BlockDataDetailsUpdate is never taken and the setter reaches the same device call under the same condition. The layout read by InitBlockDetails is untouched.

A test should pin down a few sequences with a recording command object. With the option off, 100 to 160 to 220 gives two writes; with it on, none until WriteInValaue(0), which gives exactly one carrying 220. A live 130 during the hold leaves merker_var at 220 and moves the position by four, and switching off afterwards yields 130. After a successful write, a live value is accepted again, and switching off leaves merker_var unchanged.

@@ -4,7 +4,8 @@
  * layout: the int, then the input's BlockId and ValSel. BlockDataDetailsUpdate refreshes only the
  * int from live data, and merker_var_text formats that int through umsrDT.GetTimeText. The
  * merker_var setter, the SetInConValue overloads and WriteInValaue send the int to the device at
- * Id * 200 + 68.
+ * Id * 200 + 68. While merker_write_deferred is on, only WriteInValaue sends it, and live data does
+ * not overwrite a value that is still waiting to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,8 @@
             // Reads a 4-byte int and then two connection bytes, advancing pos by 6.
             // GetBlockDetails writes the same order, so the two must change together.
             _merker_var = System.BitConverter.ToInt32(ba,pos); pos += sizeof(int);
+            // The loaded int replaces a value that was still waiting to be sent.
+            _merker_write_pending = false;
 
 
 
@@ -174,6 +177,13 @@
             // Reads only the int, so pos advances by 4. The backing field is set directly, so a
             // received value is not sent back to the device.
             value = System.BitConverter.ToInt32(ba,pos); pos += sizeof(int);
+            // A value still waiting to be sent is not overwritten. The received int is only
+            // remembered, in case the waiting value is dropped.
+            if (_merker_write_pending)
+            {
+                _merker_var_device = value;
+                return;
+            }
             if (_merker_var != value)
             {
             _merker_var =  value;
@@ -223,6 +233,39 @@
 
 
 
+        private bool _merker_write_deferred = false;
+        private bool _merker_write_pending = false;
+        // The int to return to when a waiting value is dropped.
+        private int _merker_var_device;
+
+        /// <summary>
+        /// Off by default. While it is on, a new merker_var stays in the block until
+        /// WriteInValaue(0) sends it. Switching it off drops a value that is still waiting.
+        /// </summary>
+        public bool merker_write_deferred
+        {
+            get
+            {
+                return _merker_write_deferred;
+            }
+
+            set
+            {
+                if (_merker_write_deferred == value)
+                    return;
+
+                _merker_write_deferred = value;
+                if (_merker_write_pending)
+                {
+                    _merker_var = _merker_var_device;
+                    _merker_write_pending = false;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("merker_var"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("merker_var_text"));
+                }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("merker_write_deferred"));
+            }
+        }
+
         public int merker_var
         {
             get
@@ -230,14 +273,21 @@
                 return this._merker_var;
             }
 
-            // An unchanged value returns early. Otherwise, when a device is present, its 4 bytes
-            // go to Id * 200 + 68 (668 for Id 3), and then both properties are notified.
+            // An unchanged value returns early. Otherwise, when a device is present and
+            // merker_write_deferred is off, its 4 bytes go to Id * 200 + 68 (668 for Id 3), and
+            // then both properties are notified.
             set
             {
                 if (_merker_var == value)
                     return;
 
-                if (Device != null && Device.commands != null)
+                if (_merker_write_deferred)
+                {
+                    if (!_merker_write_pending)
+                        _merker_var_device = _merker_var;
+                    _merker_write_pending = true;
+                }
+                else if (Device != null && Device.commands != null)
                 {
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + 68, 4, BitConverter.GetBytes(value));
                 }
@@ -400,8 +450,8 @@
 
 
         /// <summary>
-        /// Goes through the merker_var setter, so a changed value is also sent to the device; true
-        /// stores 1 and false stores 0.
+        /// Goes through the merker_var setter, so a changed value is also sent to the device unless
+        /// merker_write_deferred is on; true stores 1 and false stores 0.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
@@ -468,7 +518,11 @@
                 // Nothing is sent for an unknown selector or when there is no device or command
                 // object. The finally block still releases the lock once it has been taken.
                 if (tba != null && Device != null && Device.commands != null)
+                {
                     Device.commands.umsr_BlockSetBlockConfig((UInt32)Id * 200 + (UInt32)addr, (UInt32)tba.Length, tba);
+                    // Cleared only after the call, so a throwing call leaves the value waiting.
+                    _merker_write_pending = false;
+                }
             }
             finally
             {
